In the ellipse dashboard item, the setters for the fill colour, the outline colour and the background image path each spell out the same sequence: compare, return early if nothing changed, store, notify. The copies have to be kept in step by hand, and what really differs, the extra notification for the resolved image, is easy to miss. Please have these three setters share one definition of that sequence. Behaviour must stay as it is: the same values count as unchanged, and the same notifications are raised in the same order. The thickness setter is out of scope.

The setters for FillColor, EllipseColor and EllipseBackgroundImage all have the same shape. Each compares the backing field with the incoming value, returns if they match, assigns the field and then calls RaisePropertyChanged. The two colour setters are identical apart from the names. The image setter adds one thing, a second notification for EllipseBackgroundImageData, and that one meaningful difference sits among lines that otherwise repeat the pattern.

Nothing is broken today; the cost is in maintenance. The rule that an unchanged value stays silent, and that the field is stored before anyone is told, is written out three times. A slip in one copy, such as notifying before assigning, would make a binding read the old value, and nothing in the code would point at the odd one out. I want that order stated once, with each setter saying only which field it owns and which names it announces.

I add a private generic method, SetIfChanged, that takes the field by reference, the new value and one or more property names. A helper for Color alone would cover the two colour setters but leave the image path with its own copy. Returning a bool and letting the image setter raise the second name itself would also work, but then the order of the two notifications would be split between the helper and the setter. With a params list the image setter passes both names in the order they must go out, and the colour setters pass one. I keep the method in this class, since moving it to the base class would affect other items, and that is a larger decision than this clean-up needs.

The comparison is where a generic helper could quietly change behaviour, so I check it per type. EqualityComparer<T>.Default on Color uses the struct's own typed equality, which gives the same answer as the static Color.Equals used now. On string it is ordinal and copes with null on either side, just like string.Equals with StringComparison.Ordinal. The existing comment about letter case therefore stays true and can stay where it is. The comparer needs System.Collections.Generic, so that import comes along.

A double is the one case where the match is not exact. The == operator says NaN differs from NaN, while the default comparer says they are equal, so sending a thickness through the helper could silence a notification that == would let through. That is a tiny difference, but the request is for unchanged behaviour, so EllipseThickness keeps its own check. I put the reason in the helper's comment, because otherwise the next reader will probably try to finish the job.

Take the outline colour, which starts as Colors.White. Assigning Colors.White returns early under the present lines, and the helper returns early too, with no notification. Assigning Colors.Red stores red and raises EllipseColor once, before and after. For the image, going from "a.png" to "A.png" counts as a change under both versions: the field becomes "A.png", then EllipseBackgroundImageData is raised, then EllipseBackgroundImage. Assigning "A.png" again raises nothing. Starting from the null default, assigning null is likewise silent in both.

Timing inside the helper matters as well. Because the field is passed by reference, the assignment lands in the real backing field before the loop raises the first name, so a handler that reads the property back sees the new value, as it does now. The names go out in the order given, which keeps the resolved image ahead of the path. The one new cost is a small array for the names on each call, which I accept for setters driven by editing or bindings. The public properties keep their names, types and attributes, so I expect no effect on saved dashboards.

A test should record the PropertyChanged names for each of the three properties. It should pin one notification for a changed colour, none for a repeated value, and exactly two for a changed path with EllipseBackgroundImageData first. A path differing only in case should count as changed, and a handler that reads the property during the notification should get the new value. Raising EllipseBackgroundImageData may lead a bound view to resolve the image, so a plain recording handler is the simplest way to keep the test away from real image lookups.

@@ -5,6 +5,7 @@
  * EllipseBackgroundImageData, whose getter resolves the path into an ImageSource on every read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 using Newtonsoft.Json;
@@ -22,6 +23,24 @@
         private Color _EllipseColor = Colors.White;
         private double _EllipseThickness = 5;
         private string _EllipseBackgroundImage;
+
+        /// <summary>
+        /// Stores a new value, then raises the given property names in order; does nothing when the
+        /// value is unchanged. Strings compare ordinally. EllipseThickness keeps its own check,
+        /// because == and the default comparer disagree on NaN.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
 
         [Browsable(false)]
         public override string ComponentTypeName
@@ -41,12 +60,7 @@
             }
             set
             {
-                if (Color.Equals(_FillColor, value))
-                {
-                    return;
-                }
-                _FillColor = value;                
-                RaisePropertyChanged(nameof(FillColor));
+                SetIfChanged(ref _FillColor, value, nameof(FillColor));
             }
         }
 
@@ -59,12 +73,7 @@
             }
             set
             {
-                if (Color.Equals(_EllipseColor, value))
-                {
-                    return;
-                }
-                _EllipseColor = value;                
-                RaisePropertyChanged(nameof(EllipseColor));
+                SetIfChanged(ref _EllipseColor, value, nameof(EllipseColor));
             }
         }
 
@@ -98,14 +107,13 @@
             {
                 // The comparison is ordinal, so paths differing only in letter case count as a
                 // change.
-                if (string.Equals(_EllipseBackgroundImage, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _EllipseBackgroundImage = value;                
-                // Raised first so bindings to the resolved image re-read the new path.
-                RaisePropertyChanged(nameof(EllipseBackgroundImageData));
-                RaisePropertyChanged(nameof(EllipseBackgroundImage));
+                // EllipseBackgroundImageData is raised first so bindings to the resolved image
+                // re-read the new path.
+                SetIfChanged(
+                    ref _EllipseBackgroundImage,
+                    value,
+                    nameof(EllipseBackgroundImageData),
+                    nameof(EllipseBackgroundImage));
             }
         }
 
